A 2D coordinate system can only carry geometry one way. Given a point, vector, circle, arc, line, polyline, polygon or rectangle in its own coordinates, it returns the same element in global coordinates, but nothing takes a global element and expresses it in the local ones. Anyone who needs to know where something lies inside a tilted or shifted frame must work out the projections by hand. Please support the reverse direction for every element type handled today, so that going there and back yields the starting element up to rounding. Existing results must not change.

The coordinate system here works in one direction only. Its summary says that Transform reads elements as local coordinates and returns them in global coordinates, and the region holding the overloads is titled accordingly. The point overload starts at Origin and walks point.X along XAxis and point.Y along YAxis. The vector overload does the same without the origin. Every other shape is built from those two. There is no counterpart that starts from a global element and answers with local numbers.

That gap matters because a frame is as often used to measure as to place. If a rectangle sits in a rotated frame, the natural question about a picked point is what its coordinates are along the rectangle's own sides. Today a caller has to subtract the origin, project on both axes and get the sign of the Y axis right. For an arc they also have to turn the angles back. That is precisely the knowledge this class exists to hold.

A concrete case shows it. Take a frame with origin (10, 5) and X axis (0, 1), so the Y axis is (-1, 0). Transform on the local point (2, 3) gives (10, 5) plus (0, 2) plus (-3, 0), which is (7, 7). Starting from the global point (7, 7), the only call on offer is Transform again, and that treats it as local and returns (3, 12), which is a valid answer to a different question. With the reverse method, the offset from the origin is (-3, 2), its projection on the X axis is 2 and on the Y axis is 3, so the result is (2, 3).

The reverse is cheap because the frame is orthonormal. The summary promises a unit X axis with the Y axis a quarter turn from it, so the inverse of the rotation is its transpose and each local component is a plain dot product. No matrix inversion is needed, and no division, so there is no singular case to guard. I put the arithmetic in the vector overload and let the point overload hand it the offset from the origin, so the projection is written once.

The code itself suggests another route: a property returning the inverse frame, whose ordinary Transform would then do the reverse mapping. Mathematically it works. For the frame above it would have origin (-5, 10) and X axis (0, -1), and its Transform takes (7, 7) to (2, 3). I decide against it because the result reads badly at the call site. The origin of such a frame is not a place in global coordinates, and Transform on it would return local coordinates while the class summary says it returns global ones. A new public property might also turn up in serialized output unless it were excluded, and I would rather not touch the stored shape at all.

A flag on Transform is the other option, and it is worse. A boolean at the end of a call says little about direction. The overloads for polylines and polygons also pass Transform as a method group to Select, which an extra optional parameter would break. A separate name, TransformToLocal, says which way it goes, leaves the existing signatures alone, and can be passed to Select in the same manner for the vertices.

The shapes follow the pattern already there. A circle maps its centre and keeps its radius, since a rigid move does not change lengths. A line maps both end points in order. Polylines and polygons map their vertices in order, and because the frame is right-handed there is no mirroring, so a polygon keeps its winding. None of these needs more than the point overload.

The arc needs a bit more care. Transform adds the signed angle of XAxis to both the start and end angle, so the reverse has to take that same turn off. Rather than rely on a subtraction operator for angles, I take the signed angle of the global X axis as it appears in local components. For an X axis of (0, 1) that vector is (0, -1), so an arc turned from 0 to 90 degrees into 90 to 180 degrees comes back to 0 to 90, assuming the signed angle of (0, -1) is reported as minus 90. The same turn goes onto both angles, so the sweep and the direction hold.

There is one wrinkle at exactly a half turn. An X axis of (-1, 0) has a signed angle that can be reported as plus or minus 180 degrees, and the same holds for the reversed vector. A round trip could then bring the angles back a full turn away from where they began. Geometrically it is the same arc, but whether Arc2D or the angle type normalizes that is still to be checked, so a test there should compare positions on the arc rather than raw angle values.

The rectangle is defined by its own coordinate system plus an extremity measured inside it. Transform already places that inner system within this one and leaves the extremity alone. The reverse does the mirror image: the inner origin goes through the point overload, the inner X axis through the vector overload, and the extremity is passed on as it is. This is useful in practice, since rectangles in the program are built on frames with an arbitrary X axis as well as on axis-aligned ones.

Existing callers are not affected. Lines, arcs, polylines and polygons delegate to Transform with themselves as the argument, and those overloads keep their bodies. The class summary and the region title, however, would become incomplete if they mentioned only one direction, so both should describe the pair.

For tests, I would pin the worked example in both directions first, because exact axis-aligned numbers catch a swapped sign on the Y axis immediately. Next comes a vector in a frame with a distant origin, to prove that the origin plays no part: with the frame above, the global vector (-3, 2) must give (2, 3), the same components as the point.

After that, a round trip for every element type in a frame at an awkward angle such as 30 degrees, compared with a tolerance because sines and cosines round. The arc deserves its own assertion on start angle, end angle and direction, and the rectangle one on its extremity being unchanged. The global frame should return points as they were given, which is a simple check that nothing shifts when there is nothing to undo.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A right-handed 2D frame: an origin and a unit X axis, the Y axis a quarter turn
     /// counter-clockwise from it. Transform reads elements as local coordinates and returns them in
-    /// global coordinates.
+    /// global coordinates. TransformToLocal goes the other way: it reads elements as global
+    /// coordinates and returns them in local coordinates, so that each undoes the other up to
+    /// rounding.
     /// </summary>
     [DataContract]
     public class CoordinateSystem2D
@@ -79,11 +81,34 @@
 
         #endregion
 
-        #region Transforms (local to global)
+        #region Transforms (local to global and back)
 
         public Point2D Transform(Point2D point) => Origin + XAxis * point.X + YAxis * point.Y;
 
         public Vector2D Transform(Vector2D vector) => XAxis * vector.I + YAxis * vector.J;
+
+        /// <summary>
+        /// The local coordinates of a point given in global coordinates: its offset from the origin,
+        /// measured along each axis.
+        /// </summary>
+        public Point2D TransformToLocal(Point2D point)
+        {
+            var offset = new Vector2D(point.X - Origin.X, point.Y - Origin.Y);
+            return Point2D.Origin + TransformToLocal(offset);
+        }
+
+        /// <summary>
+        /// The local components of a vector given in global components. The axes have unit length, so
+        /// each component is the projection onto its axis; the origin plays no part.
+        /// </summary>
+        public Vector2D TransformToLocal(Vector2D vector)
+        {
+            var xAxis = XAxis;
+            var yAxis = YAxis;
+            return new Vector2D(
+                vector.I * xAxis.I + vector.J * xAxis.J,
+                vector.I * yAxis.I + vector.J * yAxis.J);
+        }
 
         public Circle2D Transform(Circle2D circle) => new Circle2D(Transform(circle.Center), circle.Radius);
 
@@ -96,11 +121,41 @@
             return new Arc2D(Transform(arc.Circle), arc.StartAngle + turn, arc.EndAngle + turn, arc.Direction);
         }
 
+        /// <summary>
+        /// The centre is expressed in local coordinates; the radius stays.
+        /// </summary>
+        public Circle2D TransformToLocal(Circle2D circle) => new Circle2D(TransformToLocal(circle.Center), circle.Radius);
+
+        /// <summary>
+        /// The angles turn by the angle of the global X axis as seen from this system, the reverse of
+        /// the turn in Transform, so the arc keeps its sweep and direction.
+        /// </summary>
+        public Arc2D TransformToLocal(Arc2D arc)
+        {
+            var turn = TransformToLocal(Vector2D.XAxis).SignedAngle();
+            return new Arc2D(TransformToLocal(arc.Circle), arc.StartAngle + turn, arc.EndAngle + turn, arc.Direction);
+        }
+
         public Line2D Transform(Line2D line) => new Line2D(Transform(line.StartPoint), Transform(line.EndPoint));
+
+        /// <summary>
+        /// Both end points are expressed in local coordinates, in the same order.
+        /// </summary>
+        public Line2D TransformToLocal(Line2D line) => new Line2D(TransformToLocal(line.StartPoint), TransformToLocal(line.EndPoint));
 
         public PolyLine2D Transform(PolyLine2D polyLine) => new PolyLine2D(polyLine.Vertices.Select(Transform));
 
         public Polygon2D Transform(Polygon2D polygon) => new Polygon2D(polygon.Vertices.Select(Transform));
+
+        /// <summary>
+        /// Every vertex is expressed in local coordinates, in the same order.
+        /// </summary>
+        public PolyLine2D TransformToLocal(PolyLine2D polyLine) => new PolyLine2D(polyLine.Vertices.Select(TransformToLocal));
+
+        /// <summary>
+        /// Every vertex is expressed in local coordinates; the order and the winding stay.
+        /// </summary>
+        public Polygon2D TransformToLocal(Polygon2D polygon) => new Polygon2D(polygon.Vertices.Select(TransformToLocal));
 
         /// <summary>
         /// The rectangle's own coordinate system is placed inside this one; the extremity stays local.
@@ -109,6 +164,17 @@
         {
             var coordinateSystem = new CoordinateSystem2D(Transform(rectangle.CoordinateSystem.Origin), Transform(rectangle.CoordinateSystem.XAxis));
             return new Rectangle2D(coordinateSystem, rectangle.Extremity);
+        }
+
+        /// <summary>
+        /// The rectangle's own coordinate system is expressed in this one; the extremity is measured
+        /// inside the rectangle's system and stays.
+        /// </summary>
+        public Rectangle2D TransformToLocal(Rectangle2D rectangle)
+        {
+            var origin = TransformToLocal(rectangle.CoordinateSystem.Origin);
+            var xAxis = TransformToLocal(rectangle.CoordinateSystem.XAxis);
+            return new Rectangle2D(new CoordinateSystem2D(origin, xAxis), rectangle.Extremity);
         }
 
         #endregion
